The inventory serializer only handles one page at a time. Anyone sending a whole inventory has to cut it into groups of 24, number the pages and set the "more" flag by hand, and a slip there leaves the receiver waiting or ending early. We want to hand over a complete inventory, including an empty one, and get back every encoded page in order. Inventories too large for the page number must be refused.

Today the public way to encode is Serialize, which takes a single InventoryPagePacket and returns one byte array. The class states that a page holds at most 24 entries, and the header carries a u16 page number, a byte saying whether more follows, and a count byte. So the paging rules belong to this format, yet nothing here applies them to a full list. A caller with 25 entries has to know the limit, make two packets, give them indexes 0 and 1, and set the flag on the first only.

I want a method next to Serialize that takes the entries and returns one array per page. It builds each InventoryPagePacket and passes it to Serialize, so there is still one encoder and one set of checks, and the bytes of a page do not depend on which entry point produced them. Letting Serialize itself accept more than a page is the other option, but it returns one byte array for one packet, and the client's timeout check already calls it that way. Its signature and behaviour stay put. Taking a read-only span lets an array be passed directly and avoids a null case.

The boundaries are where hand-written paging goes wrong. With 24 entries the rounded-up division gives (24 + 23) / 24 = 1, so there is one page with the flag false, not a full page followed by an empty one. With 25 it gives 2: page 0 holds 24 entries with the flag true, page 1 holds one entry with the flag false. With 0 entries the division gives 0, and I raise that to 1, because a receiver otherwise gets nothing at all and cannot tell an empty inventory from a lost reply. That single page has index 0, no entries and the flag false.

The page number is the other limit. A u16 counts 65536 pages, so at 24 entries each the largest inventory is 1572864 entries. One more would wrap the index back to 0 when cast, which looks like a fresh first page. I check the length before doing anything else and throw ArgumentException, the same exception type a bad page gets. If Serialize throws for one page, that exception goes straight through and no pages are returned, so a caller that sends only after the call never sends half an inventory.

Tests should pin 0, 24, 25 and 48 entries: the number of pages, the index and flag of each after TryDeserialize, and that joining the decoded entries gives the input in its original order. One case over the maximum should expect the exception. The wire layout is untouched, so the client's decoding needs no change; whether the client has its own cap on pages probably deserves a check before very large inventories are sent.

@@ -20,6 +20,11 @@
     /// </summary>
     public const int MaximumEntries = 24;
 
+    /// <summary>
+    /// The page index is a u16 on the wire, so one inventory can span at most 65536 pages.
+    /// </summary>
+    public const int MaximumPages = ushort.MaxValue + 1;
+
     public const int HeaderSize = 5; // opcode, u16 pagina, u8 più, u8 conteggio
 
     // 34: l'esperienza del pod chiude la riga.
@@ -46,6 +51,33 @@
         SharedDataCatalog.Current.Arrays.GetProperty("wingPodConfig").GetProperty("slotsPerPod").GetInt32();
 
     private static bool IsConfig(byte configIndex) => configIndex is 1 or 2;
+
+    /// <summary>
+    /// Splits a whole inventory into encoded pages, in order. Pages are numbered from 0 and every
+    /// page except the last has HasMore set.
+    /// </summary>
+    public static byte[][] SerializePages(ReadOnlySpan<InventoryEntryPacket> entries)
+    {
+        // Past this length the u16 page index would wrap back to 0.
+        if (entries.Length > MaximumPages * MaximumEntries)
+        {
+            throw new ArgumentException("Inventario troppo grande.", nameof(entries));
+        }
+
+        // An empty inventory still yields one empty page, so the receiver learns that it is empty.
+        var pages = new byte[Math.Max(1, (entries.Length + MaximumEntries - 1) / MaximumEntries)][];
+        for (var index = 0; index < pages.Length; index++)
+        {
+            var start = index * MaximumEntries;
+            var count = Math.Min(MaximumEntries, entries.Length - start);
+            pages[index] = Serialize(new InventoryPagePacket(
+                (ushort)index,
+                index < pages.Length - 1,
+                entries.Slice(start, count).ToArray()));
+        }
+
+        return pages;
+    }
 
     public static byte[] Serialize(InventoryPagePacket packet)
     {
